Several checks in the mail, friends, ranking and notice tests are weaker than the comments beside them claim, so real regressions could pass.

- The notice-skip test only tries a stop time exactly 24 hours old. It cannot tell "the rest of that day" from "the next 24 hours". If it fails midway, it leaves today's skip behind.
- The mailbox test never confirms that Prev returned to page 1. It checks only jewels against a repeated receive, and only a lower bound after receive-all.
- The weekly ranking never confirms that the marked row is Rita's.
- Two friends patterns accept "11" where "1" is meant.

All of these should pin what they say.

This class drives the game-server stand-in through a player and asserts on the printed scene tree. Most checks carry a comment stating what they prove. In several places the assertion under a comment proves less than the comment says. I treat each gap as a bug in the test: a broken game would still pass there. I only tighten checks and drop none.

The clearest case is NoticesAreSkippedForTheRestOfThatDayOnly. It sets the stop time to DateTime.Now and expects IsStopTime to be true. It then sets DateTime.Now.AddDays(-1) and expects false. The second value is exactly 24 hours ago, so an IsStopTime that treats "less than a day ago" as skipped would also return false there. The test cannot separate the calendar-day rule its name promises from a rolling window.

The time that separates the two rules is the last second of yesterday, DateTime.Today.AddSeconds(-1). Whenever the test runs, that moment is less than 24 hours before now, so a window rule says "skip" while a day rule says "no longer". The first moment of today, DateTime.Today, pins the other side: it is earlier than now yet must still count.

Take a run at 00:00:30. Under the present lines, Now counts and Now minus one day is refused, and both rules agree on both. Under the new lines, 23:59:59 of yesterday (31 seconds ago) must be refused, which only the day rule does. Today at 00:00:00 must count. I keep the two original checks as they are.

That test also mutates NoticeBoard's stop time, which is static and probably persisted through prefs the title runs share. Today it ends on yesterday, so a passing run leaves no skip. If the first assert fails, though, the skip stays at today, and NoticePresentOnTheTitleIsGivenOnce and the mailbox test would probably find no notice on the title. I wrap the checks in try/finally and restore a stop time of yesterday in the finally. I keep this inside the test rather than in Dispose, because no other test here sets the stop time. I take DateTime.Today once into a local, so all boundaries refer to the same day. A run that straddles midnight could still trip the checks, but that window is a second or two, and the old test had the same exposure.

In MailboxPagesOpensReceivesOnceAndEmpties, the comment after Prev says List/1 names the welcome gift again. The code only clicks Prev and waits; page 1 is never confirmed. The Read that follows does check the view's message, but if Prev misbehaved, the failure would surface as a confusing path or message error instead of at the step that broke. I add a show of the mail page after Prev. It asserts "Page 1/2" and that row 1 carries Info "Welcome gift for new players", so the row about to be opened is known before it is read.

For the row pattern I follow the layout the Anna check already assumes: a line holding the row name, then an indented Info line. I anchor it with (?m)^\s*1\n, so the row line must consist of whitespace and "1" only.

Next, the repeated receive. The comment says neither the view's Receive nor the list row's Receive paid a second time, but only jewels are compared. The welcome gift also pays a raid key, as the earlier iKey + 1 check shows, so a second payment of just the key would go unnoticed. I assert UserRaidTicket is still iKey + 1. I also show the page and assert "Mail 3 (unread 2)" still holds, the same text strGot already matched. A repeated receive that flipped another mail's state would then also show.

Receive-all is only checked as UserJewel >= iJewel + 60. The coupon's value is not known here, so that bound stays. What can be pinned is that both remaining mails were taken. I show the mail page after ReceiveAll and assert "Mail 3 (unread 0)". Together with unread 2 just before, that ties receive-all to exactly the coupon and the notice present. The added show does not change the flow: the existing steps already went from ReceiveAll straight to the Mail button and DeleteAll, and a show only reads. I rewrite the comment so it no longer calls the lower bound the whole check.

In FriendsListGiftInviteAndUnlink, the gift message is matched with Contains("1 gems"). "11 gems" or "21 gems" would pass, which contradicts "sends 1 gem". I switch to Matches with (?<!\d)1 gems, so no digit may come before the 1; "1 gems" still matches.

The check on Anna's mail has the same weakness. "1\n\s+Info \"Gift from Ben\"" matches any line ending in 1, including a row named 11. The comment says Receive on List/1 takes it, so the row must be exactly 1. I use the same anchored form as in the mailbox test. Everything else in that test stays: the single-gift count and the exact iJewel + 1 payment.

In RankingListsEveryoneWithTheOwnRowMarked, the all-time tab checks both that exactly one Mine marker exists and, by regex, that it follows Rita's nick and a numeric score. The weekly tab only counts one marker, though the comment says it marks one row as her own. Olga's row carrying the marker would pass there. I add the same Rita/Score/Mine pattern for strWeekly after the count. It reuses the layout the all-time check already relies on.

All new calls already appear in the file or in xUnit and the base library: Assert.Matches with a pattern string, Assert.Contains, Assert.Equal, Assert.True/False, DateTime.Today, AddSeconds and AddDays. No new imports are needed. Names follow the file's prefixes: str for strings, and dt for the new date local. Regex escapes use the doubled-backslash style already used. No public name changes, and nothing outside this class depends on these test methods.

What the sharpened tests pin down, overall, is this. The notice skip is a calendar-day rule and is cleaned up even on failure. Prev really lands on page 1 with the welcome gift in row 1. A repeated receive pays neither jewels nor keys and leaves two unread. Receive-all clears exactly the two unread mails. The friend gift and Anna's row are the number 1, not merely a number ending in 1. The weekly marker sits on Rita's own row.

@@ -107,8 +107,11 @@
 		Assert.Contains("Page \"Page 2/2\"", strPage2);
 		Assert.Contains("Info \"Notice present\"", strPage2);
 		// Going back to page 1 makes List/1 name the welcome gift again, which the next steps open
-		// and receive.
-		run.Do("click " + MAIL + "/Prev", "wait 1");
+		// and receive. The page and the row are checked here, so the row opened below is known to
+		// be the welcome gift before it is read.
+		string strBack = run.Do("click " + MAIL + "/Prev", "wait 1", "show " + MAIL);
+		Assert.Contains("Page \"Page 1/2\"", strBack);
+		Assert.Matches("(?m)^\\s*1\\n\\s+Info \"Welcome gift for new players\"", strBack);
 
 		string strView = run.Do("click " + MAIL + "/List/1/Read", "show " + MAIL + "/MailView");
 		Assert.Contains("Message \"Welcome gift for new players\"", strView);
@@ -123,14 +126,18 @@
 		Assert.Equal(iKey + 1, UserData.GameData.UserRaidTicket);
 
 		// A received mail offers no second receive; receive-all gives the other two only.
-		run.Do("click " + MAIL + "/MessageDlg/OK", "click " + MAIL + "/MailView/Receive", "click " + MAIL + "/List/1/Receive", "wait 1");
-		// The jewel count is unchanged, so neither the view's Receive nor the list row's Receive
-		// paid a second time.
+		string strAgain = run.Do("click " + MAIL + "/MessageDlg/OK", "click " + MAIL + "/MailView/Receive", "click " + MAIL + "/List/1/Receive", "wait 1", "show " + MAIL);
+		// The jewel and key counts are unchanged and two mails stay unread, so neither the view's
+		// Receive nor the list row's Receive paid a second time.
 		Assert.Equal(iJewel + 50, UserData.GameData.UserJewel);
-		run.Do("click " + MAIL + "/ReceiveAll", "wait 1");
-		// Receive-all pays the coupon and the notice present together, so only a lower bound is
-		// checked here.
+		Assert.Equal(iKey + 1, UserData.GameData.UserRaidTicket);
+		Assert.Contains("Count \"Mail 3 (unread 2)\"", strAgain);
+		string strReceivedAll = run.Do("click " + MAIL + "/ReceiveAll", "wait 1", "show " + MAIL);
+		// Receive-all pays the coupon and the notice present together. Their amounts are not
+		// pinned, so the jewels get only a lower bound; the unread count dropping from 2 to 0
+		// shows that both were taken.
 		Assert.True(UserData.GameData.UserJewel >= iJewel + 60);
+		Assert.Contains("Count \"Mail 3 (unread 0)\"", strReceivedAll);
 		Assert.DoesNotContain("New", run.Do("show " + INGAME + "/UI/Mail"));
 
 		// DeleteAll removes all three mails, received or not.
@@ -168,9 +175,9 @@
 		// shows which friend that is.
 		string strConfirm = ben.Do("click " + FRIENDS + "/List/FriendsListItem(Clone)/Action", "show " + FRIENDS + "/ConfirmDlg");
 		Assert.Contains("Anna", strConfirm);
-		// A gift costs the sender nothing checked here and sends 1 gem. A second gift to the same
-		// friend on the same day is refused.
-		Assert.Contains("1 gems", ben.Do("click " + FRIENDS + "/ConfirmDlg/OK", "wait 1", "show " + FRIENDS + "/MessageDlg"));
+		// A gift costs the sender nothing checked here and sends 1 gem; no digit may precede the 1,
+		// so "11 gems" does not pass. A second gift to the same friend on the same day is refused.
+		Assert.Matches("(?<!\\d)1 gems", ben.Do("click " + FRIENDS + "/ConfirmDlg/OK", "wait 1", "show " + FRIENDS + "/MessageDlg"));
 		Assert.Contains("Already sent a gift to this friend today.", ben.Do("click " + FRIENDS + "/MessageDlg/OK",
 			"click " + FRIENDS + "/List/FriendsListItem(Clone)/Action", "click " + FRIENDS + "/ConfirmDlg/OK", "wait 1", "show " + FRIENDS + "/MessageDlg"));
 
@@ -196,7 +203,8 @@
 		string strMail = anna.Do(OpenMail);
 		Assert.Equal(1, Count(strMail, "Info \"Gift from Ben\""));
 		// The gift is row 1 of the list, so Receive on List/1 takes it and pays exactly 1 jewel.
-		Assert.Matches("1\n\\s+Info \"Gift from Ben\"", strMail);
+		// The row line must hold 1 alone, so a row named 11 or 21 does not pass.
+		Assert.Matches("(?m)^\\s*1\\n\\s+Info \"Gift from Ben\"", strMail);
 		int iJewel = UserData.GameData.UserJewel;
 		anna.Do("click " + MAIL + "/List/1/Receive", "wait 1");
 		Assert.Equal(iJewel + 1, UserData.GameData.UserJewel);
@@ -226,6 +234,8 @@
 		Assert.Matches("Weekly\\n\\s+On \\[tab_on\\]", strWeekly);
 		Assert.Contains("Nick \"Olga\"", strWeekly);
 		Assert.Equal(1, Count(strWeekly, "Mine [my_rank]"));
+		// As on the all-time tab, the single marker must sit on Rita's row, not on Olga's.
+		Assert.Matches("Nick \"Rita\"\n\\s+Score \"\\d+\"\n\\s+Mine \\[my_rank\\]", strWeekly);
 		Assert.Matches("Level\\n\\s+On \\[tab_on\\]", run.Do("click " + RANKING + "/Tabs/Level", "wait 1", "show " + RANKING + "/Tabs"));
 	}
 
@@ -233,10 +243,26 @@
 	public void NoticesAreSkippedForTheRestOfThatDayOnly()
 	{
 		// A stop time of now skips notices for today. A stop time of yesterday no longer counts,
-		// so the skip ends with the day it was set.
-		NoticeBoard.UpdateStopTime(DateTime.Now);
-		Assert.True(NoticeBoard.IsStopTime());
-		NoticeBoard.UpdateStopTime(DateTime.Now.AddDays(-1));
-		Assert.False(NoticeBoard.IsStopTime());
+		// so the skip ends with the day it was set. The skip follows the calendar day, not a
+		// 24-hour window: the first moment of today still counts, while the last second of
+		// yesterday, always less than a day ago, does not.
+		DateTime dtToday = DateTime.Today;
+		try
+		{
+			NoticeBoard.UpdateStopTime(DateTime.Now);
+			Assert.True(NoticeBoard.IsStopTime());
+			NoticeBoard.UpdateStopTime(dtToday);
+			Assert.True(NoticeBoard.IsStopTime());
+			NoticeBoard.UpdateStopTime(dtToday.AddSeconds(-1));
+			Assert.False(NoticeBoard.IsStopTime());
+			NoticeBoard.UpdateStopTime(DateTime.Now.AddDays(-1));
+			Assert.False(NoticeBoard.IsStopTime());
+		}
+		finally
+		{
+			// A failed check must not leave today's skip behind, or the title tests would find no
+			// notice to tap.
+			NoticeBoard.UpdateStopTime(dtToday.AddDays(-1));
+		}
 	}
 }
